GetPropertyPages always builds the complete set of pages for the selected diagram components: the general grid, the chart editors, the details grid and the frame-and-heading grid. A host that needs only some of them has to build everything, pick out controls by position and dispose the rest. Let a caller say which kinds of page it wants, in any combination. Only those should come back, in the usual order and with tab indices that have no gaps. A requested page that the selection does not support is simply left out. The existing call must keep returning what it returns today.

GetPropertyPages takes the list of selected components and nothing else, so the caller has no say in which pages come back. The general grid and the frame-and-heading grid are always filled and returned. The chart editors are returned whenever a single selection has a MultiChart, and the details grid whenever at least one component is analysis-bound. Those conditions describe what the selection supports, not what the host wants to show.

That is awkward for a host that wants, for example, only the chart editors and the details beside the diagram. The result is a plain array of controls whose length depends on the selection. The host would have to work out positions, or compare the grids' Name values, which come from resources and probably change with the language. It would then have to dispose the controls it does not want, and the tab indices of those it keeps would have holes.

The need is therefore a way to state the wanted pages up front. The method already works with four distinct kinds, and each has its own block of code, so a flags enum with one value per kind fits well. I call it DiagramPropertyPageKinds, with General, ChartEditors, Details and FrameAndHeading, plus None and All. Flags allow every combination without a row of boolean parameters that nobody can read at the call site.

I considered an optional parameter on the existing method. It would keep ordinary calls compiling, but it changes the signature, which matters to anything already built against the method or passing it as a delegate. A second overload avoids that. The one-argument method stays and forwards with All, so existing code still finds exactly the member it uses.

Filtering the finished array at the end would be the smallest change, but it is the wrong place. The chart editors would still be created and attached to the diagram, only to be thrown away, and the surrogates would still be built for grids nobody sees. Tab indices would already be assigned as well. Deciding before each block runs means that an unwanted page never gets its content at all.

The surrogates deserve care here. Each filled grid gets OwnsSelectedObjects set to true, so the grid is what looks after the surrogate objects. If I created general surrogates and then never handed them to a grid, nothing would own them. For that reason the loop adds to Light0 only when the general page is wanted, to Light1 only when the frame page is wanted, and to Details only when the details page is wanted and the component is analysis-bound.

The details case then needs no further work. The present code already branches on Details.Count being greater than zero, and otherwise disposes the details grid and sets the variable to null. With details not requested the list stays empty, so the same branch handles both reasons for not showing that page. I prefer this to a second condition that says the same thing.

The general and frame grids have no such branch today, because they are never unused. The grid objects already exist when this code runs, so an unwanted one has to be released. I follow the pattern of the details grid: dispose it at once and set the variable to null, so that later error handling does not dispose it a second time. The places further down that touch propertyGrid0 and propertyGrid1 then check for null, which covers the tab index assignments and the final ret.Add of the frame grid.

The tab numbering follows from this. The counter idx moves on only when a page really takes a number, so what is returned is numbered from zero without gaps. The relative order stays as it is now: chart pages first, then the frame grid, then the general grid, then details. The array order also stays, with the general grid first and the frame grid last.

Take the example in the existing comment, one diagram with two chart pages and details. Today the chart pages get tab 0 and 1, the frame grid 2, the general grid 3 and the details grid 4, and five controls come back. With All the new code runs through the same assignments and gives the same five controls with the same numbers. With ChartEditors combined with Details it returns three controls, the two chart pages with tab 0 and 1 and the details grid with tab 2.

A second example is a selection of two components, neither of them analysis-bound. Today it yields two grids, the frame grid with tab 0 and the general grid with tab 1. Asking for Details alone now yields an empty array, because neither component supports that page. Asking for ChartEditors alone also yields an empty array, since the chart editors still require cmps.Count to be 1. Asking for General gives one grid with tab 0.

I leave unsupported requests silent instead of throwing. The existing method already treats the chart and details pages as things that may or may not apply, and a host that asks for chart editors on every selection should not need to know the rules in advance. None falls out of the same logic and returns an empty array, with all the grids disposed. Both points belong in the doc comment of the new overload, because a caller will otherwise wonder about them.

Two comments have to follow the behaviour. The one above the loop says that every component adds one general and one settings surrogate, which is true only when those pages are requested. The description at the top of the file should mention that a caller can limit the pages. The comment on the chart condition still holds, because it states when chart pages are offered at most, and a request can only narrow that further.

A test should pin the compatibility side first: the one-argument call and the call with All give the same number of pages, the same Name values on the grids and the same tab indices for the same selection. Then it should ask for each kind alone and for one mixed combination, and check the order of the array and that the tab indices start at zero without a gap. A selection that lacks a chart or an analysis-bound component, asked for just that page, should give an empty array, and so should None.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-page controls for diagram legend components. Each selected component gets
  * wrapped in surrogate objects, which are shown in up to three property grids. For a single
- * table-bound diagram with a chart, the chart editors are added as well. Each chart editor gets a
+ * table-bound diagram with a chart, the chart editors are added as well. A caller can limit the
+ * result to some of these pages. Each chart editor gets a
  * private context object that keeps editor and diagram in step. It passes changed column lists to
  * the diagram and reloads the editor's dummy table when the aggregation mode changes. For the main
  * chart editor, it also hides a property from the chart's descriptor until the editor control is
@@ -28,6 +29,25 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents
 {
     using IMultiChartEditor = BriveVik.Charts.Winforms.IMultiChartEditor;
+    /// <summary>
+    /// The kinds of page that DiagramComponentPropertyPageHelper.GetPropertyPages can return.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiagramPropertyPageKinds
+    {
+        None = 0,
+        /// <summary>The grid with the general settings.</summary>
+        General = 1,
+        /// <summary>The chart editors of a single table-bound diagram.</summary>
+        ChartEditors = 2,
+        /// <summary>The details grid of analysis-bound diagrams.</summary>
+        Details = 4,
+        /// <summary>The grid with the frame and heading settings.</summary>
+        FrameAndHeading = 8,
+        All = General | ChartEditors | Details | FrameAndHeading
+    }
+
     public static class DiagramComponentPropertyPageHelper
 	{
         /// <summary>
@@ -38,6 +58,16 @@
         /// </summary>
         public static Control[] GetPropertyPages(List<HeaderedGrid> cmps)
         {
+            return GetPropertyPages(cmps, DiagramPropertyPageKinds.All);
+        }
+
+        /// <summary>
+        /// Returns only the requested kinds of page, in the same order as the overload without
+        /// this choice. The tab indices are numbered from 0 without gaps. A requested page that
+        /// the selection does not support is left out, so the array can be empty.
+        /// </summary>
+        public static Control[] GetPropertyPages(List<HeaderedGrid> cmps, DiagramPropertyPageKinds pages)
+        {
             bool multi = cmps.Count > 1;
             List<Control> ret = new List<Control>();
             // All three grids are created before the try block so that the catch block can dispose
@@ -50,37 +80,65 @@
                 ArrayList Light0 = new ArrayList();
                 ArrayList Light1 = new ArrayList();
                 ArrayList Details = new ArrayList();
-                // Every component adds one general and one settings surrogate. Only analysis-bound
-                // components add a details surrogate, so the details list can be shorter than the
-                // selection or empty.
+                bool wantGeneral = pages.HasFlag(DiagramPropertyPageKinds.General);
+                bool wantChartEditors = pages.HasFlag(DiagramPropertyPageKinds.ChartEditors);
+                bool wantDetails = pages.HasFlag(DiagramPropertyPageKinds.Details);
+                bool wantFrame = pages.HasFlag(DiagramPropertyPageKinds.FrameAndHeading);
+                // Surrogates are created only for requested pages, because only a grid that is
+                // shown takes ownership of them. Every component adds one general and one settings
+                // surrogate. Only analysis-bound components add a details surrogate, so the
+                // details list can be shorter than the selection or empty.
                 for (
                 int k = 0;
                 k < cmps.Count;
                 k++)
                 {
-                    Light0.Add(new BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram.DiagramComponentSurrogateAllgemein(cmps[k]));
-                    Light1.Add(new BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram.DiagramComponentSurrogateEinstellungen(cmps[k]));
-                    if (cmps[k] is BriveVik.Maps.Analysis.LegendComponents.Special.DiagramComponent.AnalysisBoundDiagramComponent dc)
+                    if (wantGeneral)
+                    {
+                        Light0.Add(new BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram.DiagramComponentSurrogateAllgemein(cmps[k]));
+                    }
+                    if (wantFrame)
+                    {
+                        Light1.Add(new BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram.DiagramComponentSurrogateEinstellungen(cmps[k]));
+                    }
+                    if (wantDetails && cmps[k] is BriveVik.Maps.Analysis.LegendComponents.Special.DiagramComponent.AnalysisBoundDiagramComponent dc)
                     {
                         Details.Add(new BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram.AnalysisBoundDiagramComponentSurrogates(dc));
                     }
                 }
-                // The grid takes ownership of the surrogate objects it is given.
-                propertyGrid0.SelectedObjects = Light0.ToArray();
-                propertyGrid0.OwnsSelectedObjects = true;
-                propertyGrid0.Name = BriveVik.Easymap.Controls.WindowlessComponents.WindowlessComponents_Resources.Allgemein;
-                propertyGrid0.Size = new System.Drawing.Size(200, 400);
-                ret.Add(propertyGrid0);
-                propertyGrid1.SelectedObjects = Light1.ToArray();
-                propertyGrid1.OwnsSelectedObjects = true;
-                propertyGrid1.Size = new System.Drawing.Size(200, 400);
-                propertyGrid1.Name = BriveVik.Easymap.Controls.WindowlessComponents.WindowlessComponents_Resources.RahmenUndUeberschrift;
+                // The grid takes ownership of the surrogate objects it is given. A grid that was
+                // not requested is disposed at once and set to null, like an unused details grid.
+                if (wantGeneral)
+                {
+                    propertyGrid0.SelectedObjects = Light0.ToArray();
+                    propertyGrid0.OwnsSelectedObjects = true;
+                    propertyGrid0.Name = BriveVik.Easymap.Controls.WindowlessComponents.WindowlessComponents_Resources.Allgemein;
+                    propertyGrid0.Size = new System.Drawing.Size(200, 400);
+                    ret.Add(propertyGrid0);
+                }
+                else
+                {
+                    propertyGrid0.Dispose();
+                    propertyGrid0 = null;
+                }
+                if (wantFrame)
+                {
+                    propertyGrid1.SelectedObjects = Light1.ToArray();
+                    propertyGrid1.OwnsSelectedObjects = true;
+                    propertyGrid1.Size = new System.Drawing.Size(200, 400);
+                    propertyGrid1.Name = BriveVik.Easymap.Controls.WindowlessComponents.WindowlessComponents_Resources.RahmenUndUeberschrift;
+                }
+                else
+                {
+                    propertyGrid1.Dispose();
+                    propertyGrid1 = null;
+                }
                 int idx = 0;
                 var first = cmps.FirstOrDefault() as DataSourceBoundDiagramComponent;
 				// Chart editor pages are offered only for a single selection whose component is
 				// table-bound and has a MultiChart. With two or more components, only the grids
 				// are returned.
-				if (cmps.Count == 1)
+				if (wantChartEditors && cmps.Count == 1)
                 {
                     if (first?.MultiChart != null)
                     {
@@ -94,8 +152,14 @@
 				}
                 // The tab indices continue from the chart pages, so the frame grid comes right
                 // after them and before the general grid.
-                propertyGrid1.TabIndex = idx++;
-                propertyGrid0.TabIndex = idx++;
+                if (propertyGrid1 != null)
+                {
+                    propertyGrid1.TabIndex = idx++;
+                }
+                if (propertyGrid0 != null)
+                {
+                    propertyGrid0.TabIndex = idx++;
+                }
 
 
 				if (Details.Count > 0)
@@ -114,7 +178,10 @@
                     propertyGrid2.Dispose();
                     propertyGrid2 = null; //do not throw
                 }
-                ret.Add(propertyGrid1);
+                if (propertyGrid1 != null)
+                {
+                    ret.Add(propertyGrid1);
+                }
             }
             catch
             {
